Searching for the metadata that refers to a given full name returns false hits when a namespace is spelled like a root. If `Sales.Order` and `Sales.Order.Line` are both roots, a search for `Sales.Order` also lists objects that only mention `Sales.Order.Line`. Anyone judging the impact of a change is shown objects that have nothing to do with it.

A value that falls under a longer-named root should count for that root alone, even if the shorter one has a member of the same name. Genuine references to the searched object and its members must still be found. Matching elsewhere stays as it is.

`SearchInflucences` keeps a root when its full name differs from the searched one and at least one of its string values passes `IsReference`. That test accepts a value equal to the full name, or one that starts with the full name plus a dot, ignoring case. The second half is there so that member references such as `a.b.Order.Code` count as uses of `a.b.Order`.

The weakness is that the dot has two meanings. References are written as namespace dot name, and members are appended with another dot, so text after `a.b.Order.` may be a member of that root or the name of a different root whose namespace happens to be `a.b.Order`. `IsReference` sees two strings and nothing else, so it cannot tell these apart. The search takes its answer as final, although it already has every root in hand and could settle the question.

Take three roots: `Sales.Order`, `Sales.Order.Line` and `Sales.Report`, where the only string of interest in the report is `Sales.Order.Line.Price`. Searching for `Sales.Order` today compares that string with the prefix `Sales.Order.`, finds a match and returns `Sales.Report`. Yet the report refers to a member of `Sales.Order.Line` and would be untouched by anything done to `Sales.Order`. With the new lines, the longer names under `Sales.Order` are the single entry `Sales.Order.Line`. The string passes the first test, but it also passes `IsReference` against that entry, so it is rejected and the report drops out.

The opposite case has to survive. If `Sales.Invoice` holds `Sales.Order.Code`, the present lines return it, and so do the new ones: the string starts with `Sales.Order.` but neither equals `Sales.Order.Line` nor starts with `Sales.Order.Line.`. A value such as `Sales.Order.LineCount` also still counts for `Sales.Order`, because reusing `IsReference` for the longer name keeps the requirement of a whole segment. A plain prefix comparison without the dot would have lost it.

The rule I want is that the longest matching root owns the value. I don't need to compute the longest match explicitly. Every competing root that could own a value more specifically has a name that itself begins with the searched name plus a dot, so it is enough to gather those names once and ask whether any of them matches. If one does, the searched name is not the longest match. If none does, it is. With several levels, such as `Sales.Order.Line` and `Sales.Order.Line.Tax`, either match is enough to rule the shorter name out.

One real ambiguity remains: `Sales.Order` may have a member called `Line` while a root `Sales.Order.Line` exists too. The text `Sales.Order.Line` then fits both, and nothing in the string decides between them. I give it to the root, since a complete root full name is the more specific reading and a consistent rule is easier to explain than a special case. The cost is that a member reference spelled exactly like that is no longer reported for the shorter name, so the interface documentation has to say so.

I considered changing `IsReference` itself, since that is where the two meanings are mixed up. But the refactoring command calls it with the same two arguments to pick holders and to decide on replacements, and a changed meaning there would alter what gets rewritten without anyone asking for it. It would also need the list of roots, which its signature doesn't carry. So it stays a pure spelling test, with a comment that says so, and the extra knowledge goes into a separate private check used by the search.

That leaves a difference worth knowing about. The move preview page calls `SearchInflucences`, while the command applies `IsReference` directly, so the command can still treat a `Sales.Order.Line` value as belonging to `Sales.Order`. Whether it guards against that by other means has to be checked separately. The search should answer its own question correctly in any case, and copying a false match into it would only hide the problem.

The other tempting approach is to look at the members of the searched object and accept a dotted value only when the next segment names one of them. That is stricter than the current behaviour in a harmful way: a reference to a member that has been deleted or misspelled would vanish from the results, and those are useful to see. It would also fail for a searched name that is not a root at all, which the present search accepts. Comparing against existing root names only removes values that have a better owner.

The set of longer names must come from all roots, including the one being examined. If `Sales.Order.Line` holds a string pointing at one of its own members, today's search for `Sales.Order` lists it on the strength of that self-reference. Building the names from the complete list removes that false hit too. The searched name has to be left out of the set, because `IsReference` accepts equality and would otherwise reject every genuine match; that comparison ignores case like the others.

On cost, the roots are materialised once and used for both purposes, so the engine is still visited once per search. The longer names are consulted only for values that already match the searched name, and when no namespace collides the list is empty and the outcome is identical to today's. The order of the results follows the order of the roots as before.

A test should build the three-root arrangement above and assert that searching `Sales.Order` leaves out `Sales.Report`, while searching `Sales.Order.Line` returns it. It should add a root holding `Sales.Order.Code` and one holding `Sales.Order.LineCount` and expect both under `Sales.Order`, then repeat a case with different letter casing. A root that holds both kinds of value deserves a case as well: it must stay listed, since one genuine reference is enough.

@@ -4,7 +4,10 @@
  * properties, recording each non-null string with a public setter and descending into child
  * objects and their collections, but never into another root. IsReference counts a value as a
  * reference when it equals a full name or starts with it plus a dot, ignoring case.
- * SearchInflucences combines these to list the other roots that hold such a value.
+ * That test goes by spelling alone: when a namespace is spelled like a root, a value meant for a
+ * longer-named root matches the shorter name too. IsReferenceTo leaves such values to the longer
+ * name. SearchInflucences combines these to list the other roots that hold a value meant for the
+ * searched name.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,9 @@
         IMetadataDesigntimeEngine Engine { get; }
 
         /// <summary>
-        /// 搜索引用了指定全名元数据的所有根元数据（不含其本身）
+        /// 搜索引用了指定全名元数据的所有根元数据（不含其本身）。
+        /// 若某个值同时匹配另一个全名更长的根元数据（其命名空间以指定全名开头），
+        /// 则该值只算作对后者的引用，即使指定元数据有同名成员。
         /// </summary>
         MetadataInfluence[] SearchInflucences(string fullName);
     }
@@ -108,13 +113,21 @@
 
         public MetadataInfluence[] SearchInflucences(string fullName)
         {
+            List<IRootMetadataObject> roots = GetRoots().ToList();
+            // Taken from all roots, including the one being examined, so that a longer-named root
+            // referring to its own members is not listed either.
+            string[] nestedNames = GetNestedNames(roots, fullName);
             // The named root is left out even if it refers to itself, and the name comparison
             // ignores case, like IsReference.
-            return GetRoots().Where(root => !string.Equals(root.FullName, fullName, StringComparison.OrdinalIgnoreCase)
-                                            && GetValues(root).Any(v => IsReference(v.Value, fullName)))
-                             .Select(root => new MetadataInfluence(root.FullName, root.ObjectType)).ToArray();
-        }
-
+            return roots.Where(root => !string.Equals(root.FullName, fullName, StringComparison.OrdinalIgnoreCase)
+                                       && GetValues(root).Any(v => IsReferenceTo(v.Value, fullName, nestedNames)))
+                        .Select(root => new MetadataInfluence(root.FullName, root.ObjectType)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the spelling only. The part after the dot may be a member of fullName or the
+        /// name of another root whose namespace is fullName; this method does not tell them apart.
+        /// </summary>
         internal static bool IsReference(string value, string fullName)
         {
             // Example: for "a.b.Order", both "A.B.ORDER" and "a.b.Order.Code" match, while
@@ -123,6 +136,19 @@
                                      || value.StartsWith(fullName + ".", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Whether value refers to fullName or one of its members, and not to one of the
+        /// longer-named roots in nestedNames.
+        /// </summary>
+        private static bool IsReferenceTo(string value, string fullName, string[] nestedNames)
+        {
+            if (!IsReference(value, fullName)) return false;
+            // Example: with the roots "a.b.Order" and "a.b.Order.Line", the value
+            // "a.b.Order.Line.Price" belongs to the second one, while "a.b.Order.Code" and
+            // "a.b.Order.LineCount" belong to the first.
+            return !nestedNames.Any(name => IsReference(value, name));
+        }
+
         internal IEnumerable<IRootMetadataObject> GetRoots()
         {
             return GetRoots(Engine);
@@ -134,6 +160,20 @@
             // The callback never sets cancel, so every root is collected.
             engine.VisitObjects((IRootMetadataObject obj, ref bool cancel) => roots.Add(obj));
             return roots;
+        }
+
+        /// <summary>
+        /// Lists the full names of the roots whose namespace is fullName or lies below it. A value
+        /// matching one of them also matches fullName by spelling.
+        /// </summary>
+        private static string[] GetNestedNames(IEnumerable<IRootMetadataObject> roots, string fullName)
+        {
+            // IsReference accepts fullName itself as well. It has to be left out here, or every
+            // reference to it would be taken for a reference to a longer name.
+            return roots.Select(root => root.FullName)
+                        .Where(name => IsReference(name, fullName)
+                                       && !string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
         }
 
         /// <summary>
